When a signature field is wide and flat, the appearance drawn for it is hard to read. The signer's name and the signing time are always stacked on two lines, and the shrink-to-fit step makes both lines small enough for the field's height while most of its width stays empty. Signature fields often sit on a single form line, so this matters. In such fields the name and time should share one line whenever that lets the text be larger. Fields where two lines already read at least as large should look as they do now.

The appearance for each widget is built from one fixed arrangement. A block gets the digitally signed text, a line break, and the date text, and is then measured and scaled uniformly. The scale is the smaller of the width ratio and the height ratio, so the block always fits and never distorts. What never varies is the shape of the block itself, and that shape decides how much of the widget the text can use.

The cause of the poor result is therefore the line break, and the scaling is sound. With two stacked lines, a flat widget always runs out of height first, and the height ratio pins the scale however much width is left over. Centring then splits that unused width evenly on both sides, which looks tidy but leaves the text tiny in the middle of an empty strip.

Numbers make it concrete. The comment beside the scale already uses a 100 by 20 block, so I take that as the two-line size and assume the same texts on one line measure 190 by 10. In a widget of 380 by 20, the present lines compute 3.8 for width and 1 for height, so the scale is 1 and the horizontal offset is 140 on each side. On one line the ratios are 2 and 2, so the scale is 2 and both offsets are 0. The letters come out twice as large in the same rectangle.

The opposite case has to keep its current look. In the 200 by 50 widget from that same comment, two lines give 2 and 2.5, so 2 is used. One line would give about 1.05 and 5, so only 1.05. Two lines are clearly better there, and the new code still picks them, with the same scale of 2 and the same offsets of 0 and 5.

That comparison is the whole rule: build both arrangements, work out the fit scale of each for the widget at hand, and draw the one with the larger scale. I prefer this to a fixed aspect-ratio threshold such as "one line if the widget is ten times as wide as it is high". The right crossover depends on how long the signer's name is and how wide the translated texts are, so any constant would be wrong for some certificates and some languages. Measuring already happens here, and it answers the question directly.

I also consider a property that lets the host choose the layout, and decide against it. A single setting would apply to every widget of the field, while the widgets can have different shapes, and somebody would have to know the shape before choosing. The dialog creates this view model itself and only passes the password to SubmitCommand, so a setting would do nothing until the dialog was changed as well. Choosing automatically per widget works with the dialog as it stands.

Ties need a definite answer. With the sample block sizes, a widget of 380 by 40 gives a scale of 2 either way. I use a strict comparison so that two lines win, which keeps today's appearance wherever one line brings no gain. The same rule covers a widget with no width or no height, as an invisible signature might have: both scales are then 0, the comparison is false, and the two-line block is drawn at scale 0 exactly as it is at present.

On a single line the two texts need something between them, since the line break no longer separates them. I use two spaces, held in a named constant. Punctuation would have to suit every translated format string, and a new localized entry would mean touching resources for a detail that plain spacing handles. The wording and the order of the texts stay the same in both arrangements.

The fit calculation is now needed for each candidate and again for the chosen block, so it moves into a small helper that takes a block and the available width and height. I pass the dimensions as doubles, which is how the present arithmetic treats them. The chosen block is measured again in the loop because the centring offsets need its size. The present code already measures a block and then draws it, so measuring has probably no side effect on the drawing, and the extra cost is a few short strings per widget.

The two formatted texts do not depend on the widget, so I build them once, right after the signing time is taken. They stay inside the iterator, so they are still produced only when the sequence is enumerated, and every widget in one enumeration shows the same time, as it does now. The method remains virtual with the same signature and still yields one FormSource per widget, sized to the widget's rectangle, so an override keeps working untouched. The visible difference for a caller is that a flat widget can now carry one line of larger text.

Very tall, narrow widgets are not helped by this. There the width is the limit, one line is always worse than two, and the result is the same two-line block as before. Helping them would mean breaking the name or the date into more lines, which raises questions about where a translated text may be split. I leave that alone.

A test should go through GetSignatureAppearancesFormSource, with a field that has one flat widget and one close to square. It should pin that the flat one gets both texts on a single line, that the other keeps two lines, and that each form has its widget's size. A zero-size widget belongs there too, to hold the tie rule. Exact scales depend on font metrics, so assertions are better made on the arrangement than on precise numbers. The file's header comment and the method's summary should also mention the choice of layout, because both describe how appearances are built.

@@ -3,8 +3,9 @@
  * picks through a file picker or enters as a path. The view passes the password to SubmitCommand
  * as a SecureString. Submission reads the certificate bytes if only a path is known, checks the
  * bytes and the password, opens the certificate, builds one appearance per widget of the field,
- * and runs the viewer's sign command. Failures are reported through ErrorContent. Success clears
- * the cached bytes and raises RequestDialogClose.
+ * with its text on one line or two to suit the widget's shape, and runs the viewer's sign command.
+ * Failures are reported through ErrorContent. Success clears the cached bytes and raises
+ * RequestDialogClose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public class SignSignatureDialogViewModel : DialogViewModelBase<SignSignatureDialogContext>
     {
         const string PfxFileExtension = ".pfx";
+        /// <summary>
+        /// Stands between the signer and the date when both share one line of the appearance. Plain
+        /// spaces suit every translation of the two texts.
+        /// </summary>
+        const string SingleLineSeparator = "  ";
 
         string certificatePathContent;
         string passwordWatermarkContent;
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Lazily yields one appearance form per widget of the field, showing the signer's common
-        /// name and the signing time, scaled to fit and centred in the widget rectangle. As an
+        /// name and the signing time, scaled to fit and centred in the widget rectangle. The two
+        /// texts are stacked on two lines, or share one line where that allows larger text. As an
         /// iterator, its body, including reading the clock, runs only when the result is
         /// enumerated, and each enumeration creates new FormSource objects.
         /// </summary>
@@ -165,23 +172,22 @@
             // settings.
             string timeOfSigning = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss zzz", DateTimeFormatInfo.InvariantInfo);
 
+            // The texts are the same for every widget; only their layout differs.
+            string signedByText = string.Format(LocalizationManager.Instance.GetString("PdfViewer_SignSignatureDialogViewModel_AppearanceDigitallySignedTextFormat"), certCommonName);
+            string dateText = string.Format(LocalizationManager.Instance.GetString("PdfViewer_SignSignatureDialogViewModel_AppearanceDateTextFormat"), timeOfSigning);
+
             foreach (var widget in this.Context.SignatureField.Widgets)
             {
                 FormSource source = new FormSource();
                 source.Size = widget.Rect.Size;
-                Block contentBlock = new Block();
-                contentBlock.InsertText(string.Format(LocalizationManager.Instance.GetString("PdfViewer_SignSignatureDialogViewModel_AppearanceDigitallySignedTextFormat"), certCommonName));
-                contentBlock.InsertLineBreak();
-                contentBlock.InsertText(string.Format(LocalizationManager.Instance.GetString("PdfViewer_SignSignatureDialogViewModel_AppearanceDateTextFormat"), timeOfSigning));
+                // Chosen per widget, since the widgets of one field can differ in shape.
+                Block contentBlock = CreateBestFitBlock(signedByText, dateText, widget.Rect.Size.Width, widget.Rect.Size.Height);
 
                 var blockSize = contentBlock.Measure();
 
                 // Uniform scale that fits the text block inside the widget: for a 200 by 50 widget
                 // and a 100 by 20 block the scales are 2 and 2.5, so 2 is used.
-                double blockFitWidthScale = widget.Rect.Size.Width / blockSize.Width;
-                double blockFitHeightScale = widget.Rect.Size.Height / blockSize.Height;
-
-                double blockFitScale = Math.Min(blockFitWidthScale, blockFitHeightScale);
+                double blockFitScale = GetFitScale(contentBlock, widget.Rect.Size.Width, widget.Rect.Size.Height);
 
                 // Leftover space is split evenly on each side; in that example the scaled block is
                 // 200 by 40, giving offsets of 0 and 5.
@@ -195,6 +201,38 @@
 
                 yield return source;
             }
+        }
+
+        /// <summary>
+        /// Lays the two texts out on two lines and on one line, and returns the block that can be
+        /// drawn larger in an area of the given size. Two lines win a tie, so an area without width
+        /// or height gets them as well.
+        /// </summary>
+        private static Block CreateBestFitBlock(string signedByText, string dateText, double width, double height)
+        {
+            Block twoLineBlock = new Block();
+            twoLineBlock.InsertText(signedByText);
+            twoLineBlock.InsertLineBreak();
+            twoLineBlock.InsertText(dateText);
+
+            Block singleLineBlock = new Block();
+            singleLineBlock.InsertText(signedByText + SingleLineSeparator + dateText);
+
+            double twoLineScale = GetFitScale(twoLineBlock, width, height);
+            double singleLineScale = GetFitScale(singleLineBlock, width, height);
+
+            return singleLineScale > twoLineScale ? singleLineBlock : twoLineBlock;
+        }
+
+        /// <summary>
+        /// Returns the largest uniform scale at which the block still fits an area of the given
+        /// size.
+        /// </summary>
+        private static double GetFitScale(Block block, double width, double height)
+        {
+            var blockSize = block.Measure();
+
+            return Math.Min(width / blockSize.Width, height / blockSize.Height);
         }
 
         /// <summary>
